The list of blocked key combinations is awkward to manage without a mouse. The panel offers only the add and delete links, and after a deletion no row is selected, so removing several combinations means finding the place again each time. While the list has focus, Insert should add a combination and Delete should remove the selected ones, with the same confirmation and under the same conditions as the links. Neither key should interfere with a cell being edited. After any deletion, by key or link, a neighbouring row should be selected if one remains.

Adding and deleting combinations lives entirely inside two click handlers, lnkAdd_LinkClicked and lnkDel_LinkClicked. The constructor only calls InitializeComponent and attaches no key handling. Someone who walks through the grid with the arrow keys therefore has to leave it, reach a link, activate it and come back. For a panel whose subject is the keyboard, that is a poor way to maintain a list.

The second half of the problem is in how deletion ends. It sets dgKeys.ItemsSource to null, binds the collection again and raises the settings event. Unbinding drops the selection and nothing puts one back. Adding behaves better, because it selects the new row and scrolls to it. With rows A, B and C and B selected, a confirmed deletion today leaves A and C with neither selected, so a second deletion needs a fresh selection first.

I want the keys to run exactly the code the links run, so I take the bodies out of the click handlers into AddKeyCombination and DeleteSelectedKeyCombinations, and the handlers just call them. Duplicating the bodies in a key handler would leave two confirmation prompts to keep in step. Calling the click handlers with invented arguments would work, but the key path also needs to know whether the deletion went through, and an event handler has no way to say so. DeleteSelectedKeyCombinations therefore returns a bool: false without a selection or when the prompt is declined, true once the rows are gone.

I listen to PreviewKeyDown rather than KeyDown. A DataGrid has its own response to Delete, and depending on how the grid is set up it probably can remove rows by itself, without our question. The preview event reaches the panel first, and marking it handled keeps the grid from acting on the same press. I mark it handled even when the matching link is disabled; otherwise Delete could still remove rows through the grid while the panel presents deletion as unavailable.

The conditions come from the links themselves. The comment in SetControls says that both need the blocking checkbox and that delete also needs a selected row, so reading lnkAdd.IsEnabled and lnkDel.IsEnabled gives the keys the same rule without stating it again. With blocking off, Insert does nothing. With blocking on and no row selected, Insert adds a row and Delete does nothing.

Editing is the case that could do harm. While a cell is being edited, Insert and Delete belong to its editor, and taking Delete away there to ask about removing a row would be wrong. A key event's original source is the focused element, which is the DataGridCell itself when the user is only navigating and normally a control inside it during editing. So I act only when the source is a cell that is not editing, or the grid itself, which covers an empty list. Anything else passes through untouched. Presses with a modifier pass through too, since Ctrl+Insert and Shift+Delete have clipboard meanings.

There is a state in between: a cell has left editing but its row still has an open edit. Clicking a link moves the user out of the grid, whereas a key press does not, and I do not want to unbind the source under an open row edit. The key path therefore calls CommitEdit for the row first and stops if that fails, so an invalid value stays in front of the user. When nothing is being edited the call should simply succeed.

Auto-repeat matters for Insert. Holding the key would fill the list with blank combinations, each of which has to be deleted again. I swallow repeated presses, so one press adds one row however long it is held.

For the selection after a deletion I pick the row before anything is removed and remember the item, not its index. An index is fragile, because rebinding the grid may drop a sort the user applied, and the same number would then point at a different row. GetNeighbourOfSelection walks dgKeys.Items in displayed order and returns the first unselected row below the topmost selected one, or the last unselected row above it when there is none below. For A, B, C with B selected the answer is C; with C selected it is B; with A and C both selected it is B; with all three selected it is null and the selection stays empty. The link gets this as well, because losing one's place is just as annoying with a mouse.

Focus needs separate care. Rebinding discards the cell that had it, so the selection alone would not let the next arrow key or Delete continue from there. FocusSelectedRow forces a layout pass, scrolls to the selected row, and focuses its cell in Columns[1], the column that adding already scrolls to. If there is no selected row, or its cell has not been created, the grid itself takes focus, and Insert still works from there. I call this only from the key path; a click on a link should not pull focus into the grid. It is also skipped when the prompt is declined, so a multiple selection is left as it was.

The rest of the panel's contract is unaffected. ConfigWindow creates the panel with its parameterless constructor and compares NoWinKeys with WinRegistry.NoWinKeys, and neither needs to change. Both operations still finish with RaiseModifySettingsEvent, so changes made by key count as modified settings just like those made by link. No new texts are needed, since the prompt is reused.

A test should pin down the neighbour choice for a middle row, the last row, a split selection and a full selection, for both the key and the link. It should also check that a declined prompt keeps the rows and the selection, that Delete during cell editing reaches the editor, that neither key changes the list while blocking is off, and that holding Insert adds a single row. Focus depends on real layout, so I would check that part by hand in the running window, including with a list long enough to scroll.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LorroTra.X;
 
 namespace LorroTra
@@ -53,6 +54,7 @@
         public WatchDogKeyboardConfigPanel()
         {
             InitializeComponent();
+            dgKeys.PreviewKeyDown += new KeyEventHandler(dgKeys_PreviewKeyDown);
         }
         #endregion
 
@@ -143,6 +145,33 @@
         /// <summary>Obsluha události Click</summary>
         private void lnkAdd_LinkClicked(object sender, RoutedEventArgs e)
         {
+            AddKeyCombination();
+        }
+
+        /// <summary>Obsluha události PreviewKeyDown</summary>
+        private void dgKeys_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Insert && e.Key != Key.Delete) return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            // While a cell is being edited, both keys belong to its editor.
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+            if (cell == null ? e.OriginalSource != dgKeys : cell.IsEditing) return;
+
+            // Handled even when the matching link is disabled, so that the grid never deletes
+            // rows by itself without the prompt.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+            if (!(e.Key == Key.Insert ? lnkAdd.IsEnabled : lnkDel.IsEnabled)) return;
+            // The row may still have an open edit, which must end before the grid is unbound.
+            if (!dgKeys.CommitEdit(DataGridEditingUnit.Row, true)) return;
+            if (e.Key == Key.Insert) AddKeyCombination();
+            else if (!DeleteSelectedKeyCombinations()) return;
+            FocusSelectedRow();
+        }
+
+        /// <summary>Přidá novou klávesovou kombinaci a vybere ji</summary>
+        void AddKeyCombination()
+        {
             // The grid is unbound while the row is added and rebound afterwards; the new row is
             // then selected and scrolled into view with the second column shown.
             dgKeys.ItemsSource = null;
@@ -157,13 +186,20 @@
         /// <summary>Obsluha události Click</summary>
         private void lnkDel_LinkClicked(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedKeyCombinations();
+        }
+
+        /// <summary>Po potvrzení smaže vybrané kombinace; vrací true, pokud byly smazány</summary>
+        bool DeleteSelectedKeyCombinations()
+        {
             // Nothing happens without a selection; the prompt is singular for one row and plural
             // for several, and the box defaults to No, so anything but Yes cancels.
-            if (dgKeys.SelectedItems.Count == 0) return;
+            if (dgKeys.SelectedItems.Count == 0) return false;
             string text = "";
             if (dgKeys.SelectedItems.Count == 1) text = App.ConfigText("msgDelSelItem");
             else text = App.ConfigText("msgDelSelItems");
-            if (MessageBox.Show(text, App.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+            if (MessageBox.Show(text, App.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return false;
+            KeyCombination neighbour = GetNeighbourOfSelection();
             // Selected rows are copied to a list first, because removing items from the bound
             // collection changes SelectedItems, which would otherwise be enumerated during
             // removal.
@@ -176,7 +212,13 @@
             }
             dgKeys.ItemsSource = null;
             dgKeys.ItemsSource = KeyCombinationCollection;
-            RaiseModifySettingsEvent();
+            if (neighbour != null)
+            {
+                dgKeys.SelectedItem = neighbour;
+                dgKeys.ScrollIntoView(neighbour, dgKeys.Columns[1]);
+            }
+            RaiseModifySettingsEvent();
+            return true;
         }
 
         /// <summary>Obsluha události Click</summary>
@@ -207,6 +249,42 @@
         #endregion
 
         #region Přístupné metody
+        /// <summary>Vrátí řádek, který má být vybrán po smazání vybraných řádků</summary>
+        KeyCombination GetNeighbourOfSelection()
+        {
+            // The first unselected row below the topmost selected one, otherwise the last
+            // unselected row above it; null when every row is selected.
+            KeyCombination neighbour = null;
+            bool selectionReached = false;
+            foreach (object item in dgKeys.Items)
+            {
+                if (dgKeys.SelectedItems.Contains(item))
+                {
+                    selectionReached = true;
+                    continue;
+                }
+                neighbour = item as KeyCombination;
+                if (selectionReached) break;
+            }
+            return neighbour;
+        }
+
+        /// <summary>Přesune fokus na vybraný řádek, případně na celý seznam</summary>
+        void FocusSelectedRow()
+        {
+            // Rebinding discards the focused cell and the new cells exist only after a layout pass.
+            FrameworkElement content = null;
+            if (dgKeys.SelectedItem != null)
+            {
+                dgKeys.UpdateLayout();
+                dgKeys.ScrollIntoView(dgKeys.SelectedItem, dgKeys.Columns[1]);
+                content = dgKeys.Columns[1].GetCellContent(dgKeys.SelectedItem);
+            }
+            DataGridCell cell = content == null ? null : content.Parent as DataGridCell;
+            if (cell != null) cell.Focus();
+            else dgKeys.Focus();
+        }
+
         void SetControls()
         {
             // Both links need the blocking checkbox; delete also needs a selected row, e.g.
